Validating a camp chest runs three separate concerns together in one long method: general entity problems, settings a chest may not have, and the contents rows. Make the order of those checks readable at a glance, while authors keep getting exactly the same messages.

Validate currently does three jobs in one run of early returns. It stores the result of base.Validate() in a local and hands it back if it is not null. It then works through the chest's own restrictions, starting with Combat and ending with the respawn time, and finally returns whatever ValidateTableRows says about the contents. The order matters, because only the first problem reaches the author, yet it can only be learned by reading the whole body. The local exists solely to pass a base problem along.

Each stage follows the same convention: a string is a problem and null means nothing is wrong. That is what the null-coalescing operator expresses, so Validate can become one chain: base first, chest settings second, rows last. The restrictions need a home for that to work, so I move them as they stand into a private method that returns null when none applies. Folding the individual checks into the chain as conditionals would avoid the extra method, but it would bury their messages and the comment about the Combat block inside one expression. These are plain strings rather than Unity objects, so the operator's bypassing of Unity's own null comparison does no harm here.

Take a chest with RespawnTicks of 30 and nothing else wrong. Today the base result is null, the respawn check returns its "has a respawn time" text, and the rows are never examined. In the new form the base yields null, the chest method yields that same text, and the chain stops before ValidateTableRows. With RespawnTicks of 0 and no other problem, the chest method yields null and the row check decides, still with a limit of 16. An empty string from the base would still be returned as it is, since both forms test only for null.

A test should pin the precedence: an asset with both a respawn time and too many rows reports the respawn time, and a base problem wins over either. The signature of Validate stays the same, so callers need no change.

@@ -62,12 +62,18 @@
 
         public override string Validate()
         {
-            string problem = base.Validate();
-            if (problem != null)
-            {
-                return problem;
-            }
+            // Contents are limited to 16 rows.
+            return base.Validate()
+                ?? ValidateChestSettings()
+                ?? ValidateTableRows(contents, "holds", "contents rows", 16);
+        }
 
+        /// <summary>
+        /// Refuses what an entity asset can carry but a chest cannot: a Combat block, a
+        /// conversation or a respawn time. Returns null when none of them is set.
+        /// </summary>
+        private string ValidateChestSettings()
+        {
             if (Combat != null)
             {
                 // A Combat block is what marks an entity as Attackable.
@@ -84,8 +90,7 @@
                 return "has a respawn time, but a camp chest appears when its camp is cleared and goes when the camp comes back. Set it to 0.";
             }
 
-            // Contents are limited to 16 rows.
-            return ValidateTableRows(contents, "holds", "contents rows", 16);
+            return null;
         }
 
         public override string Warn()
